Particles can speed up or bend under acceleration, but nothing can slow them down over time. Sparks and smoke keep full speed until they die, which looks stiff. A particle should support an optional air resistance that bleeds off part of its speed every second. It must be off by default, so existing effects move exactly as they do now. Pooled particles must not carry it over from an earlier use.

Today `Update` adds `Acceleration * dt` into `Velocity`, then adds `Velocity * dt` into `Position`. Acceleration is the only thing that changes velocity over a particle's life, and the particle systems only ever push it downward, for example with `Acceleration.Y += 15f` or `+= 5f`. An explosion spark keeps its horizontal speed of `velocity * force` until its lifetime runs out. There is no way to make a burst spread quickly and then hang in the air, and that is the usual look for fireworks and smoke.

I want a per-particle drag value: the fraction of velocity lost per second. I will expose it as a property in the same style as the others, for example `Rotation` or `Interval`. Callers can then set it after `Initialize`, the same way they already adjust `Acceleration.Y` after initializing. I considered adding a parameter to `Initialize`, but that method already takes eighteen arguments and several particle systems call it. Changing its signature would break every caller. A settable property leaves every current call compiling and behaving the same.

Particles are reused through a free queue, so `Initialize` must reset the new value to 0 next to `this.Interval = 0`. Otherwise a smoke particle with drag could come back as an undamped spark and still slow down. In `Update`, drag is applied after acceleration and before the position step. Velocity is multiplied by `1 - Drag * dt`, clamped at zero with `MathHelper.Max`, which the file already relies on through `MathHelper.TwoPi`. The clamp matters when `Drag * dt` reaches 1 or more, for example a large drag on a long frame. Without it the factor would turn negative and flip the particle's direction. With it the particle simply stops. I am not clamping negative drag. A caller who sets it wants the particle to speed up, and that is their choice.

With drag 0 the factor is exactly 1f, so the multiplication leaves every component unchanged. The existing expectations still hold: `Velocity.Y` becomes 1.5 and `Position.Y` becomes 10.15 after `Update(0.1f)`, starting from position (10,10), direction (1,0), force 40 and acceleration (0,15). With `Drag = 0.5f` and the same start, the velocity after acceleration is (40, 1.5). It is then scaled by 0.95 to (38, 1.425), and the position becomes (13.8, 10.1425) instead of (14, 10.15). The rotation and age steps are untouched, so `Active` and the lifetime behave as before.

A test should pin down three things. Drag 0 gives the current numbers. Drag 0.5 with dt 0.1 gives the damped values above. Drag 10 with dt 0.2 leaves velocity at zero rather than reversed. Another test should initialize a particle, set its drag, and initialize it again, then check that `Drag` is back to 0. The header comment describes the order of steps in `Update`, so it needs to mention drag and the fact that its example assumes drag 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the full state of one particle and moves it forward in time. Initialize resets every
  * field, scales lifetime and size by the strength Pow, and scales velocity by a force factor.
- * Update adds acceleration into velocity first and then the new velocity into position, then spins
- * and ages the particle. For example, with Acceleration.Y 15 and dt 0.1, Velocity.Y grows by 1.5
- * before Position moves. Active becomes false once the age reaches the lifetime, which tells
+ * Update adds acceleration into velocity first, then shrinks velocity by the fraction Drag per
+ * second, and then adds the new velocity into position, then spins and ages the particle. For
+ * example, with Acceleration.Y 15, Drag 0 and dt 0.1, Velocity.Y grows by 1.5 before Position
+ * moves. Active becomes false once the age reaches the lifetime, which tells
  * callers the particle is finished.
  */
 using Microsoft.Xna.Framework;
@@ -67,6 +68,14 @@
         private bool explosion2Trail;
 
         /// <summary>
+        /// Fraction of the velocity lost per second, like air resistance. Initialize resets it to 0,
+        /// which leaves motion undamped; set it afterwards, as with Acceleration. With Drag 0.5 and
+        /// dt 0.1, velocity keeps 95% of its value each update.
+        /// </summary>
+        public float Drag { get { return drag; } set { drag = value; } }
+        private float drag;
+
+        /// <summary>
         /// Gets if the particle is active.  A particle is active if it has
         /// been initialized and has not yet reached the end of its lifetime.
         /// </summary>
@@ -105,6 +114,8 @@
             this.InitialHeadingLow = initialHeadingLow;
             this.InitialHeadingHigh = initialHeadingHigh;
             this.Interval = 0;
+            // Pooled particles must not keep the drag of their previous use.
+            this.Drag = 0;
             this.Explosion1Trail = explosion1Trail;
             this.Explosion2Trail = explosion2Trail;
             this.Texture = texture;
@@ -124,6 +135,10 @@
             // Update velocity
             Velocity += Acceleration * dt;
 
+            // Apply drag. The factor is clamped at zero so a large Drag * dt stops the particle
+            // instead of reversing its direction. Drag 0 gives a factor of exactly 1.
+            Velocity *= MathHelper.Max(0f, 1f - Drag * dt);
+
             // Update Position
             Position += Velocity * dt;
 
